Network user discovery returns every account on a device, and a caller who only wants the highly privileged ones has no way to say so. The reported level cannot be filtered on either: it is whatever word stands fourth on the line, so an account listed without a level gets an unrelated value, and a short line aborts the run.

Let callers set an optional minimum privilege level for Telnet and SSH discovery. By default every account is still reported. Accounts listed without a level count as level 1. Accounts left out should be mentioned in the progress messages, and leaving them all out is still a successful run.

Both discovery methods split each listing line on single spaces and work by position. Index 1 becomes the user name and index 3 becomes PrivilegeLevel, with no look at what index 2 says. Nothing between the split and the event lets a caller narrow the result, so every parsed line turns into a reported account. Someone who only cares about administrators has to receive everything and filter it afterwards.

Filtering afterwards is not safe with the value reported today. For 'username admin privilege 15' the fourth field is '15' and all is well. For 'username operator secret 5 abc' the fourth field is '5', which describes the secret and has nothing to do with the level. A caller comparing that against a threshold of 5 keeps an account that states no level at all.

Short lines are worse. 'username guest nopassword' has three fields, so reading index 3 throws IndexOutOfRangeException. The comment in the Telnet loop says this lands in the inner catch after earlier users have already been raised, so one harmless line cuts the listing off halfway. A minimum level would be of little use if such an account could stop the run before the privileged ones are reached.

So the threshold and the way the level is read belong together. I want one small reader that finds the word 'privilege' among the fields and returns the number after it, and both loops should use that number for the comparison and for the reported PrivilegeLevel. If the two came from different places, an account could be kept for one level and shown with another.

When a line states no level I return 1. That is the ordinary level these devices give a user whose line carries no privilege setting, and a comparison needs a number. The obvious alternative is the fixed text 'Unknown', which the loops already use for CreatedOn and LastUpdatedOn. That would be honest for dates, which the listing never carries, but here the absence of the word has a meaning, and 'Unknown' would force a separate rule for whether such accounts pass the filter.

The search starts at index 2, because index 0 is 'username' and index 1 is the name, and a name can itself be 'privilege'. It also stops one short of the end, so there is always a following field to read. The match only counts if that following field parses as an integer; otherwise the search goes on and finally falls back to 1. Credential text that happens to read 'privilege' followed by a number could still be taken for a level when the line states none before it. I accept that, since special handling for the credential part would tie the reader to the order in which options are printed.

For the option itself I prefer a settable integer property on the class over another parameter on the two methods. A parameter would mean either new overloads or changed signatures on public methods that other code probably calls, and the same value would have to be threaded through both. A property leaves the signatures alone and covers Telnet and SSH with one setting. The price is that the class summary, which says the object holds no state besides its events, stops being true and has to be reworded.

The property defaults to 0, the natural default for an integer. The comparison is strict: an account is left out only when its level is below the minimum. With 0, the stated level 0 and the assumed level 1 both pass, so a caller that never touches the property still gets every account. With 15, 'username admin privilege 15' passes because 15 is not below 15. I see no need to reject values above 15; they simply match nobody.

An account that is left out should not vanish without trace. The class already tells its listeners what it does through OnProcessLog, so I raise a progress message with the user name and level and move on to the next line. It uses the same constructor as the other progress messages, with false as the second argument, and not the object that carries account fields. Listeners presumably tell the two apart by IsUserFound, which the loops set only on account objects; that is worth checking in whatever handles the event.

The return value needs a decision. The comment at the top of the Telnet method says the result becomes true once the output has passed the length check and every line has become a user event. With a minimum set, a run may parse everything and report nobody. I keep that as true: the device was reached and the listing was read, and returning false would make an empty selection look like a failed connection. The comment has to say so, because the variable name IsUsersFound suggests otherwise.

Worked through with the minimum at 15, three lines show the effect. 'username admin privilege 15' yields level 15 and is reported as admin with '15', the same text as today. 'username operator secret 5 abc' yields 1 and produces a skip message, where today it is reported with '5'. 'username guest nopassword' also yields 1 and is skipped, where today it throws. With the minimum left at 0, the last two are reported with level '1'.

The Telnet loop splits on a bare line feed, so the last field of a line can end in a carriage return. For 'username admin privilege 15' that is the level itself. The present code trims it before storing, and the reader trims both the keyword and the number before looking at them. Turning the parsed integer back into text then gives a clean '15', so the old replacement of spaces with commas has nothing left to do. A line with fewer than two fields still throws when the name is read, whether it is being skipped or reported, and I leave that behaviour as it is.

Repeated spaces remain a limit. An extra space between 'privilege' and its number leaves an empty field there, and the reader falls back to 1. Today the same line reports an empty level, so neither answer is right, but splitting differently would also change which field is taken as the name, and that goes beyond this request. The comment beside the Telnet split should keep warning about it in terms of the name and the level.

Tests should pin the reader's results through the events: a stated level, a missing one, a three-word line, and a user called 'privilege' with a stated level. Then the boundary: a minimum equal to the account's level reports it, and one higher skips it with a message. A run where everyone is skipped returns true, and a run with the property untouched raises one account event per line. Both protocols need the same cases, since each has its own loop, and the Telnet ones should include the trailing carriage return.

@@ -4,9 +4,11 @@
  * with CheckTargetConnection.Connect and returns early if the probe fails; only after that is a
  * client opened. Discovery logs in, sends 'show run | section username', collects the output
  * through a response-reading helper, and strips the echoed first line and the trailing prompt. It
- * then raises ProcessLogReceived once per remaining line, taking the second and fourth
- * space-separated fields as the user name and privilege level. UpdateConnectionPassword is
- * separate: it reloads the stored password into a connection-properties object from the database.
+ * then raises ProcessLogReceived once per remaining line, with the account or, when it is below
+ * MinimumPrivilegeLevel, with a message that it is skipped. The second space-separated field is
+ * the user name, and the number after the word 'privilege' is the level, or 1 when the line states
+ * none. UpdateConnectionPassword is separate: it reloads the stored password into a
+ * connection-properties object from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,20 @@
 namespace SELLERIX.PIMUD
 {
     /// <summary>
-    /// Holds no state besides its two events; each call creates its own client and disconnects it
-    /// at the end.
+    /// Holds no state besides its two events and the minimum privilege level for discovery; each
+    /// call creates its own client and disconnects it at the end.
     /// </summary>
     public class Network
     {
+        #region Network Options
+            /// <summary>
+            /// Lowest privilege level that Telnet and SSH discovery report. Accounts below it are
+            /// skipped with a progress message. The default, 0, reports every account.
+            /// </summary>
+            public int MinimumPrivilegeLevel { get; set; }
+
+        #endregion
+
         #region Network Methods
             /// <summary>
             /// This Function Will Do User Discovery Using Network Protocols Like, Telnet.
@@ -32,8 +43,9 @@
             public bool StartUserDiscoveryTelnetNetwork(EllaVex.ServerConnectionProperties ConProperties, string pProtocolType)
             {
                 // Becomes true only after the output has passed the length check and every line
-                // has been turned into a user event; early returns and caught exceptions leave it
-                // false.
+                // has been turned into a user event or skipped for its privilege level, so it is
+                // also true when all accounts are skipped; early returns and caught exceptions
+                // leave it false.
                 bool IsUsersFound = false;
                 OnProcessLog(new PIMUDEventArgs("Initializing Process......", false));
                 OnProcessLog(new PIMUDEventArgs("Process Initialized.............", false));
@@ -164,12 +176,21 @@
                                 foreach (string Line in strArrResult)
                                 {
                                     // Fields are separated by single spaces: for 'username admin
-                                    // privilege 15', index 1 is 'admin' and index 3 is '15'.
-                                    // Repeated spaces create empty fields that shift these
-                                    // positions, and a line with fewer than four fields throws
-                                    // IndexOutOfRangeException into the inner catch after earlier
-                                    // users have already been raised.
+                                    // privilege 15', index 1 is 'admin', and the level is the
+                                    // number after the word 'privilege'. Repeated spaces create
+                                    // empty fields that can hide the name or the level, and a line
+                                    // with fewer than two fields throws IndexOutOfRangeException
+                                    // into the inner catch after earlier users have already been
+                                    // raised.
                                     string[] strArrLineResult = Line.Split(new string[] { " " }, StringSplitOptions.None);
+                                    int iLevel = GetPrivilegeLevel(strArrLineResult);
+                                    // Accounts below the requested level are only mentioned in
+                                    // the progress messages.
+                                    if (iLevel < MinimumPrivilegeLevel)
+                                    {
+                                        OnProcessLog(new PIMUDEventArgs("Skipped User " + strArrLineResult[1].Trim() + " With Privilege Level " + iLevel.ToString() + ".....", false));
+                                        continue;
+                                    }
                                     OnParentRefresh(new PIMUDEventArgs());
                                     PIMUDEventArgs objArgs = new PIMUDEventArgs();
                                     objArgs.IPAddress = ConProperties.HostIP_Original;
@@ -187,7 +208,7 @@
                                     // and password change, and 'Yes' for IsActive.
                                     objArgs.CreatedOn = "Unknown";
                                     objArgs.LastUpdatedOn = "Unknown";
-                                    objArgs.PrivilegeLevel = strArrLineResult[3].Replace(" ", ",").Trim();
+                                    objArgs.PrivilegeLevel = iLevel.ToString();
                                     objArgs.IsActive = "Yes";
                                     objArgs.IsHasAccess = "Unknown";
                                     objArgs.ARCOSStatus = "Unknown";
@@ -318,9 +339,16 @@
 
                                 foreach (string Line in strArrResult)
                                 {
-                                    // Uses the same field positions as the Telnet parser: index 1
-                                    // is the user name and index 3 is the privilege level.
+                                    // Reads the line as the Telnet parser does: index 1 is the
+                                    // user name, the level follows the word 'privilege', and
+                                    // accounts below the requested level are skipped.
                                     string[] strArrLineResult = Line.Split(new string[] { " " }, StringSplitOptions.None);
+                                    int iLevel = GetPrivilegeLevel(strArrLineResult);
+                                    if (iLevel < MinimumPrivilegeLevel)
+                                    {
+                                        OnProcessLog(new PIMUDEventArgs("Skipped User " + strArrLineResult[1].Trim() + " With Privilege Level " + iLevel.ToString() + ".....", false));
+                                        continue;
+                                    }
                                     OnParentRefresh(new PIMUDEventArgs());
                                     PIMUDEventArgs objArgs = new PIMUDEventArgs();
                                     objArgs.IPAddress = ConProperties.HostIP_Original;
@@ -333,7 +361,7 @@
                                     objArgs.ProtocolType = pProtocolType;
                                     objArgs.CreatedOn = "Unknown";
                                     objArgs.LastUpdatedOn = "Unknown";
-                                    objArgs.PrivilegeLevel = strArrLineResult[3].Replace(" ", ",").Trim();
+                                    objArgs.PrivilegeLevel = iLevel.ToString();
                                     objArgs.IsActive = "Yes";
                                     objArgs.IsHasAccess = "Unknown";
                                     objArgs.ARCOSStatus = "Unknown";
@@ -453,6 +481,36 @@
 
         #endregion
 
+        #region User Line Parsing
+            /// <summary>
+            /// Level of an account whose line does not state one.
+            /// </summary>
+            private const int DefaultPrivilegeLevel = 1;
+
+            /// <summary>
+            /// Returns the number that follows the word 'privilege' in a split user name line, or
+            /// DefaultPrivilegeLevel when the line has no such pair.
+            /// </summary>
+            /// <param name="pFields">Space-separated fields of one line.</param>
+            /// <returns></returns>
+            private static int GetPrivilegeLevel(string[] pFields)
+            {
+                // Index 0 is 'username' and index 1 is the name, which can itself be 'privilege',
+                // so the search starts at index 2.
+                for (int iField = 2; iField < pFields.Length - 1; iField++)
+                {
+                    int iLevel;
+                    // Trim removes the CR that Telnet lines carry on their last field.
+                    if (pFields[iField].Trim() == "privilege" && int.TryParse(pFields[iField + 1].Trim(), out iLevel))
+                    {
+                        return iLevel;
+                    }
+                }
+                return DefaultPrivilegeLevel;
+            }
+
+        #endregion
+
         #region TelnetSessionVer2
             /// <summary>
             /// Collects terminal output for one step. strLastLine is reset, so the value passed in
